Show takes a target position, but the countdown effect never goes there: it stands still in the middle until lifeTime runs out and then simply vanishes. The target a caller passes has no visible result.

After lifeTime seconds the effect should fly along its bezier track to the target, given as a world position, and disappear on arrival, so it stays on screen longer than lifeTime. If the target is where the effect already stands, it should disappear when lifeTime ends, as now. Calling Show or Dispose during a flight must be safe, and a new Show must start again from the middle.

Show stores its first argument in the to field and then registers finishTrack with the timer for lifeTime seconds. All finishTrack does is deactivate obj. The only method that reads to is startTrack, which passes it to track.Init together with a height vector and 1.25f, and the timer never runs that method. So the target is accepted and kept, and the visible result is the same whatever the caller passes.

The pieces for the flight are already here, which decides the direction. startTrack knows how to launch the BezierTrack from the object's present position, and the header comment says that the track's finish callback hides the object. What is missing is the step between them: the end of the hold should start the track, and the end of the track should do the hiding. Registering startTrack where finishTrack is registered now gives that order, and lifeTime becomes the time the number stands in the middle.

I considered starting the flight early enough for it to land exactly when lifeTime ends. That would need the flight's length in seconds, and the only candidate is the 1.25f handed to Init, which is probably a duration but could as well be a speed. Building the timing on that guess is fragile. Flying after the hold needs no such knowledge, because the track reports its own end. The price is that the effect is on screen for longer than lifeTime, and a caller that lines something up with the disappearance will notice it.

Take Show(new Vector3(1f, 0.5f, 0f), 3f). With the present lines the object sits at local zero for three seconds and is then deactivated there, and the vector plays no part. With the new lines it sits there for the same three seconds, then startTrack calls Init with the object's position as the start and (1, 0.5, 0) as the end, and the object stays active until the track finishes. The start is a world position from track.transform.position, so the target has to be in world space too, and a comment above Show should say so.

Now take a target equal to the object's own world position, for example Vector3.zero with the root at the origin. Today it disappears when lifeTime is up. There is no distance to cover, and I would rather not depend on how BezierTrack treats a path whose ends coincide and which still has an arc height. startTrack therefore compares the two positions and goes straight to finishTrack when they match, which keeps today's result for such a call. Vector3 equality is approximate, which suits this check.

A real flight opens a window that matters for reuse. Show resets localPosition to zero once, but a track that is still running would probably keep moving the object away again, and its finish would then hide the new countdown too early. Cancelling the timer does not help, since the timer has already fired by then. I know of no stop call on BezierTrack, so I track whether a flight is under way and let Show drop that instance through Dispose, after which the existing null check builds a new one. The ordinary case, a Show during the hold or after the landing, still reuses the object.

Dispose has its own side of this. It destroys the object with a delay of 0.05 seconds and clears obj at once, so a track finishing within that delay would call finishTrack on a null obj, or on the next instance if a Show has followed. Deactivating a flying object before the delayed destroy should keep the track from running on, assuming it is driven by its own Update or a coroutine, and that has to be checked in BezierTrack. The hide is guarded against an obj that is already gone, since a scene change can destroy it mid-flight. Outside a flight Dispose acts as it does today.

The flag has to be set before Init rather than after it. If the track ever finishes inside Init, finishTrack clears the flag, and setting it afterwards would leave it stuck at true. Two comments also need new wording: the header, which says the timer hides the object, and the note above UnRegister, which speaks of a pending hide where a pending flight is now meant.

Tests should pin down that the object is still active just after lifeTime when the target is elsewhere, that it ends near the target and inactive, and that a coinciding target hides it when the timer fires. A second Show in mid-flight should leave one active effect at local zero that survives its full hold, and Dispose in mid-flight followed by Show should do the same. A second Show during the hold should still lead to a single flight, timed from the later call.

@@ -1,9 +1,12 @@
 /*
  * Shows a countdown effect under the UI root, building the prefab on the first Show and reusing it
  * afterwards, while SetCdTime writes the number into its label. Each Show re-arms a timer that
- * hides the object after lifeTime seconds, and the attached BezierTrack's finish callback hides it
- * the same way. Dispose stops the timer and destroys the instance, so a later Show builds a fresh
- * one.
+ * holds the object in the middle for lifeTime seconds and then starts the attached BezierTrack,
+ * which flies it to the position given to Show; the track's finish callback hides it there. When
+ * that position is where the object already stands, it is hidden as soon as the timer fires.
+ * A Show that arrives during a flight drops the flying instance and builds a fresh one. Dispose
+ * stops the timer, hides an instance in flight and destroys it, so a later Show builds a fresh one
+ * as well.
  */
 using UnityEngine;
 
@@ -14,9 +17,19 @@
     private BezierTrack track;
     private Vector3 to;
     private TimerTask timerTask = null;
+    // True from the start of the flight until the track reports its end.
+    private bool flying = false;
 
+    // Holds the effect in the middle for lifeTime seconds, then flies it to the world position
+    // "to" and hides it on arrival.
     public void Show(Vector3 to, float lifeTime)
     {
+        // A running track would keep moving its object and hide it on arrival, so an instance in
+        // flight cannot be reused for a new hold. Drop it and build another below.
+        if (flying)
+        {
+            Dispose();
+        }
         if (obj == null)
         {
             obj = ResourceLoader.Instantiate("UIEffects/Effect_UIBattleCD", GameObject.Find("UI Root"));
@@ -26,10 +39,10 @@
         }
         this.to = to;
         obj.SetActive(false);
-        // Cancelling the earlier task first means a repeated Show replaces the pending hide, so an
-        // old timer cannot hide the reused object early.
+        // Cancelling the earlier task first means a repeated Show replaces the pending flight, so an
+        // old timer cannot send the reused object off early.
         TimerTaskManager.Instance.UnRegister(timerTask);
-        timerTask = TimerTaskManager.Instance.Register(finishTrack, lifeTime);
+        timerTask = TimerTaskManager.Instance.Register(startTrack, lifeTime);
         obj.transform.localPosition = Vector3.zero;
         obj.SetActive(true);
     }
@@ -46,6 +59,13 @@
     {
         TimerTaskManager.Instance.UnRegister(timerTask);
         timerTask = null;
+        // The destroy below is delayed. Hiding a flying object now keeps its track from finishing
+        // in the meantime and hiding the instance of a following Show.
+        if (flying && obj != null)
+        {
+            obj.SetActive(false);
+        }
+        flying = false;
         GameObject.Destroy(obj, 0.05f);
         obj = null;
         timer = null;
@@ -56,12 +76,21 @@
     {
         if (track == null)
             return;
+        // Nowhere to fly: end the effect right away.
+        if (to == track.transform.position)
+        {
+            finishTrack();
+            return;
+        }
         Vector3 height = new Vector3(0, 0.5555556f, 0);
+        // Set before Init, so that a finish reported from inside it is not overwritten.
+        flying = true;
         track.Init(track.transform.position, to, height, 1.25f, false);
     }
 
     private void finishTrack()
-    {        
+    {
+        flying = false;
         obj.SetActive(false);
     }
 
